A tree view style can currently ask only whether the item under the mouse can expand. For an item without children the answer is false even while the mouse rests on it, so a leaf under the mouse looks the same as one the mouse is nowhere near. WPF's own IsMouseOver does not help, because it is also true on every parent item. Please let styles and code read, for any tree item, whether it is the innermost one under the mouse, with or without children. The existing CanExpand flag must keep its present results.

The helper already knows which TreeViewItem is the innermost one under the mouse. OnUpdateOverItem stores its sender in _currentItem and marks the event handled, so outer items do not replace it. What it publishes from that knowledge is narrower: CanExpand, whose coercion returns item == _currentItem && _currentItem.Items.Count > 0. Two facts are folded into one bool, and when the result is false a reader cannot tell which half failed.

Take a folder item with three children and a leaf with none. With the mouse on the folder, the present coercion compares the item to itself, sees 3 > 0 and gives true. With the mouse on the leaf, the first half is still true, but 0 > 0 is false, so the flag is false. That is exactly what the leaf gives when the mouse is somewhere else. A template that wants to highlight the hovered row can therefore do so for folders only. IsMouseOver is no substitute: a nested TreeViewItem lives inside its parent, so the parent reports true along with the child and the whole chain of ancestors lights up.

I add a second read-only attached property, IsItemUnderMouse, whose coercion is only the first half of the comparison: item == _currentItem. In the example the folder then gives true for both flags when hovered, and the leaf gives true for IsItemUnderMouse and false for CanExpand. When the mouse moves from the leaf to the folder, the leaf goes to false and the folder to true. A parent of the hovered item stays false, since _currentItem holds a single reference.

The tempting shortcut is to drop the child count from CanExpand and let styles check HasItems themselves. I reject it because the name promises expandability, and styles elsewhere in the program probably use it to decide when to show an expander. Loosening it would make that affordance appear on leaves. A separate flag leaves the CanExpand coercion as it is. Tracking the hover in a second static field or with its own handlers would also work, but it would duplicate state that _currentItem already holds, and the two could drift apart.

The new property follows the pattern of the existing one: a private DependencyPropertyKey, a public DependencyProperty taken from it, and a static getter that casts the value to bool. Registering it read-only matters, because the value is derived from the mouse and an outside setter would have no sensible meaning. The metadata takes a null changed callback and the coercion method, as CanExpand does, so the default for a bool is false and items the mouse has never touched read false.

The part that is easy to get wrong is invalidation. WPF reruns a coercion only when that particular property is invalidated, and at present both sites invalidate CanExpandProperty alone: once for the item that becomes current and once for the one being left. If either missed the new property, a row would never light up or would stay lit after the mouse had gone. I therefore put both InvalidateProperty calls in one small method, InvalidateFlags, and use it in both places. The order in the leaving branch still works, because _currentItem is set to null before the invalidation, so both coercions on the previous item return false.

CanExpand depends on the child count at the moment it is coerced, so if children arrive while the mouse rests on an item, these two sites do not refresh it by themselves. I leave that alone, as it is a different question. The new flag does not look at children, so it has no such dependency. The opening comment describes a single flag computed by CoerceCanExpand, which stops being accurate, so it has to describe both.

A test should pin down four things: a hovered leaf reads true for IsItemUnderMouse and false for CanExpand; a hovered item with children reads true for both; the parent of a hovered item reads false for the new flag; and after the mouse leaves, the previous item reads false for both. The leaf and the parent cases matter most, since they are what CanExpand and IsMouseOver cannot express.

@@ -1,10 +1,11 @@
 /*
- * Maintains a read-only attached CanExpand flag that is true only on the TreeViewItem under the
- * mouse, and only when that item has child items. Mouse enter and leave on any TreeViewItem first
+ * Maintains two read-only attached flags. IsItemUnderMouse is true only on the innermost
+ * TreeViewItem under the mouse, with or without child items. CanExpand is true on that same item,
+ * but only when it has child items. Mouse enter and leave on any TreeViewItem first
  * clear the previous item. They then raise a private bubbling event from the element directly
  * under the mouse. The nearest TreeViewItem ancestor handles that event and becomes the shared
- * static _currentItem. Each invalidation makes WPF rerun CoerceCanExpand, which computes the flag
- * from _currentItem.
+ * static _currentItem. Each invalidation makes WPF rerun the coercion callbacks, which compute
+ * both flags from _currentItem.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,14 @@
 
         public static readonly DependencyProperty CanExpandProperty;
 
+        /// <summary>
+        /// Kept private for the same reason; outside code reads the value through
+        /// IsItemUnderMouseProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey _isItemUnderMouseKey;
+
+        public static readonly DependencyProperty IsItemUnderMouseProperty;
+
         private static readonly RoutedEvent _updateOverItemEvent;
 
         static TreeViewHelper()
@@ -32,6 +41,11 @@
                 new FrameworkPropertyMetadata(null, CoerceCanExpand));
 
             CanExpandProperty = _canExpandKey.DependencyProperty;
+
+            _isItemUnderMouseKey = DependencyProperty.RegisterAttachedReadOnly("IsItemUnderMouse", typeof(bool), typeof(TreeViewHelper),
+                new FrameworkPropertyMetadata(null, CoerceIsItemUnderMouse));
+
+            IsItemUnderMouseProperty = _isItemUnderMouseKey.DependencyProperty;
 
             _updateOverItemEvent = EventManager.RegisterRoutedEvent("_updateOverItem", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(TreeViewHelper));
@@ -58,11 +72,29 @@
             return item == _currentItem && _currentItem.Items.Count > 0;
         }
 
+        public static bool GetIsItemUnderMouse(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsItemUnderMouseProperty);
+        }
+
+        private static object CoerceIsItemUnderMouse(DependencyObject item, object value)
+        {
+            // Unlike CanExpand, this does not look at the children, so it is true on leaves too.
+            return item == _currentItem;
+        }
+
+        private static void InvalidateFlags(TreeViewItem item)
+        {
+            // Both flags depend on _currentItem, so they are always recomputed together.
+            item.InvalidateProperty(IsItemUnderMouseProperty);
+            item.InvalidateProperty(CanExpandProperty);
+        }
+
         private static void OnUpdateOverItem(object sender, RoutedEventArgs args)
         {
             _currentItem = (TreeViewItem)sender;
 
-            _currentItem.InvalidateProperty(CanExpandProperty);
+            InvalidateFlags(_currentItem);
             // Marking the event handled stops the bubble, so outer TreeViewItems don't replace the
             // innermost one as current.
             args.Handled = true;
@@ -79,7 +111,7 @@
                     // false.
                     _currentItem = null;
 
-                    previousItem.InvalidateProperty(CanExpandProperty);
+                    InvalidateFlags(previousItem);
                 }
 
                 if (Mouse.DirectlyOver is IInputElement mouseOverElement)
